The unsignedByteHex data type is only half supported by CSimpleDataType. It passes as a valid, numeric type with a byte value and a default, yet asking for its ID gives the undefined value -1 and asking for its variant type gives an empty string. The cause is that each question about a type name keeps its own list of names, and the lists have drifted apart. Give unsignedByteHex a real ID, without renumbering the existing ones, and the same variant type as unsignedByte. Keep the facts about each type in one place. All other answers, including those for null and unknown names, must stay.

CSimpleDataType identifies a type by a string name, and seven static methods answer a question about that name: whether it can be null, whether it is numeric, whether it is valid, what its default is, which native type it holds, which enum ID it has and which variant type it maps to. Each method writes out the names again, either in a comparison or in a switch. Nothing ties these lists together, so a name can be known to one method and unknown to the next.

That has already happened with unsignedByteHex. IsValidName accepts it, IsNumeric counts it, GetDefaultValue returns a zero byte for it and ValueIsDataType expects a byte. GetDataTypeID has no case for it, and neither has DataTypeToVariantType. Both fall into their default branches, which are meant for names that are not types at all. The comment on the enum even records the missing entry as a fact about the type.

Concretely, GetDataTypeID("unsignedByteHex") gives (DATATYPEID)(-1) today, the same answer as GetDataTypeID("banana"). DataTypeToVariantType("unsignedByteHex") gives "", again the same as for "banana". A caller that has just been told by IsValidName that the name is good cannot tell from these two answers that it holds a supported type. With the new lines the first call gives DATATYPEID.dt_unsignedByteHex and the second gives "VT_UI1", while "banana" still gives -1 and "".

The smallest repair is one more case in each of the two switches. I don't want to stop there, because it leaves seven lists that must be kept in step by hand, and the next type name invites the same slip. What these methods hold is really a table turned on its side: one row per name, one column per question. So I write it as a table, with a row constructor that demands every column. A row that forgets its ID or its variant type then doesn't compile.

The row is a small private nested class, CTypeTraits, with the name, ID, native type, default value, variant type and the two flags. Keeping it private matters, since the string names and the static methods are what other files probably rely on, and I don't want a second public way to ask the same things. The public signatures all stay as they are; only the bodies change, each to one lookup and one column.

I considered deriving some columns from others. The numeric flag nearly follows from the native type, and the nullable flag is true only for "string". But the present code states both as decisions about names, and a derived rule would hide that. Explicit values in each row are easier to compare with the old lists, and a later type can differ without bending a rule. The cost is two extra booleans per row, which I accept.

Null names need care. A switch on a null string simply goes to its default branch, so IsValidName(null) is false today and GetDataTypeID(null) is -1. A Dictionary throws ArgumentNullException for a null key. FindTraits therefore checks for null first and returns null, exactly as it does for an unknown name. Without that check, a null name would surface as a different exception in code that now gets a plain answer.

Name matching stays case sensitive. The switches compare strings exactly, and a Dictionary with string keys does the same by default. "Boolean" with a capital is invalid now and remains invalid, and "boolean" is found. I pass no comparer, because a forgiving one would silently widen the set of accepted names, and nobody is asking for that.

The new enum member goes after dt_null, at the very end. The members have no explicit numbers, so inserting it beside dt_unsignedByte would read better but would shift dt_long and dt_null by one. If an ID is stored or sent as a number anywhere, that shift would corrupt its meaning. Appending leaves every existing number alone. The comment on dt_null that denies the entry becomes false, so it has to change along with the enum.

A caller can notice the new ID. Code that switches on the ID and has no case for the new member still lands in its default branch, as it does with -1. Code that compares against -1 to detect unsignedByteHex would behave differently, and whether any exists still has to be checked. I think that is the right trade, because -1 should mean that the name is unknown, and after this it means only that.

For the variant type I choose "VT_UI1", because both byte types hold a native byte and unsignedByte already maps there. It does mean that two names share one variant type, so mapping "VT_UI1" back can only return one of them, and that one is unsignedByte. The hexadecimal notion is lost on that trip. It is a property of how the text is written, not of the value, and there is no variant type that carries it. I note this beside the row so that nobody takes the pair for a perfect inverse.

The defaults deserve a second look, since they move from being produced on each call to being held in the table. GetDefaultValue("int") returns a freshly boxed 0 each time now; afterwards it returns the same boxed 0. The values are all immutable, so equality, casting and ToString are unaffected, and only a reference comparison of two boxes could tell. The dateTime default remains 1 January 1753, and "string" still gives null, just like an unknown name.

The table is built once by a static initializer and only read afterwards, so simultaneous lookups are safe without a lock. I fill it with Add rather than the indexer, so a name entered twice fails on first use of the table instead of quietly replacing the earlier row. The only import this needs is System.Collections.Generic. The callers I know of in this program use CByteType.Not to clear bits in message bytes, and that helper is not involved.

A test should go through all nine names and pin all seven answers for each, so the table is checked against what the separate lists say today, with the two unsignedByteHex answers as the only differences. It should repeat the questions for null, for "Boolean" and for an unknown name. For ValueIsDataType it should keep the exact match: a boxed byte is valid for both byte names but not for "int", DBNull.Value is valid for "null", and a null reference is valid only for "string". A last check that the new ID equals dt_null plus one guards the numbering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.ComponentModel;
@@ -294,16 +295,95 @@
 			dt_unsignedByte,
 			dt_long,
 			/// <summary>
-			/// Only the enum values up to dt_null exist; unsignedByteHex has no entry, so
-			/// GetDataTypeID maps it to -1.
+			/// The "null" data type, whose only value is DBNull.
 			/// </summary>
-			dt_null
+			dt_null,
+			/// <summary>
+			/// A byte written as base 16 text. Kept last so that the values above do not change.
+			/// </summary>
+			dt_unsignedByteHex
 		}
 
 		//--------------------------------------------------
 		//Constants
 		//--------------------------------------------------
 		protected string m_Name;
+
+		#region Data Type Table
+		/// <summary>
+		/// Holds everything that is fixed for one simple data type name.
+		/// </summary>
+		private sealed class CTypeTraits
+		{
+			public CTypeTraits(string name, DATATYPEID id, System.Type nativeType, object defaultValue,
+				string variantType, bool isNumeric, bool canBeNull)
+			{
+				Name = name;
+				ID = id;
+				NativeType = nativeType;
+				DefaultValue = defaultValue;
+				VariantType = variantType;
+				IsNumeric = isNumeric;
+				CanBeNull = canBeNull;
+			}
+
+			public string Name {get; private set;}
+			public DATATYPEID ID {get; private set;}
+			public System.Type NativeType {get; private set;}
+			public object DefaultValue {get; private set;}
+			public string VariantType {get; private set;}
+			public bool IsNumeric {get; private set;}
+			public bool CanBeNull {get; private set;}
+		}
+
+		/// <summary>
+		/// The supported data types by name. Filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, CTypeTraits> m_Traits = BuildTraits();
+
+		private static Dictionary<string, CTypeTraits> BuildTraits()
+		{
+			// Columns: name, ID, native type, default value, variant type, is numeric, can be null.
+			// VT_R4 and VT_UI1 are pseudo variant types, the others are valid OPC variant types.
+			CTypeTraits[] rows = new CTypeTraits[]
+			{
+				new CTypeTraits("boolean", DATATYPEID.dt_boolean, typeof(bool), false, "VT_BOOL", false, false),
+				// Defaults to the smallest SQL Server datetime rather than DateTime.MinValue.
+				new CTypeTraits("dateTime", DATATYPEID.dt_dateTime, typeof(DateTime), new DateTime(1753, 1, 1, 0, 0, 0), "VT_DATE", false, false),
+				new CTypeTraits("float", DATATYPEID.dt_float, typeof(float), 0f, "VT_R4", true, false),
+				new CTypeTraits("int", DATATYPEID.dt_int, typeof(int), 0, "VT_I4", true, false),
+				new CTypeTraits("long", DATATYPEID.dt_long, typeof(long), 0L, "VT_I8", true, false),
+				new CTypeTraits("string", DATATYPEID.dt_string, typeof(string), null, "VT_BSTR", false, true),
+				new CTypeTraits("unsignedByte", DATATYPEID.dt_unsignedByte, typeof(byte), (byte)0, "VT_UI1", true, false),
+				// Shares VT_UI1 with unsignedByte, so mapping back from the variant type gives
+				// "unsignedByte".
+				new CTypeTraits("unsignedByteHex", DATATYPEID.dt_unsignedByteHex, typeof(byte), (byte)0, "VT_UI1", true, false),
+				new CTypeTraits("null", DATATYPEID.dt_null, typeof(DBNull), DBNull.Value, "VT_NULL", false, false)
+			};
+
+			Dictionary<string, CTypeTraits> traitsByName = new Dictionary<string, CTypeTraits>();
+			// Add throws on a name that is listed twice.
+			foreach (CTypeTraits row in rows)
+				traitsByName.Add(row.Name, row);
+
+			return traitsByName;
+		}
+
+		/// <summary>
+		/// Looks up a data type by its case sensitive name.
+		/// </summary>
+		/// <returns>Null when the name is null or not a supported data type</returns>
+		private static CTypeTraits FindTraits(string dataType)
+		{
+			CTypeTraits traits = null;
+
+			// A dictionary throws on a null key, while a null name only counts as unknown here.
+			if (dataType != null)
+				m_Traits.TryGetValue(dataType, out traits);
+
+			return traits;
+		}
+		#endregion	// Data Type Table
 
 		#region "Constructors & Initialisations"
 
@@ -430,7 +510,8 @@
 		public static bool CanBeNull(string dataType)
 		{
 			// Only "string" accepts null; "null" itself requires DBNull, not null.
-			return (dataType == "string"); 
+			CTypeTraits traits = FindTraits(dataType);
+			return (traits != null && traits.CanBeNull);
 		}
 	
 		/// <summary>
@@ -440,10 +521,8 @@
 		{
 			// unsignedByteHex counts as numeric here, although CSimpleValue documents only four
 			// numeric names.
-			if (dataType == "int" || dataType == "float" || dataType == "long" || dataType == "unsignedByte" || dataType == "unsignedByteHex")
-				return true;
-			else
-				return false;
+			CTypeTraits traits = FindTraits(dataType);
+			return (traits != null && traits.IsNumeric);
 		}
 
 		/// <summary>
@@ -451,21 +530,7 @@
 		/// </summary>
 		public static bool IsValidName(string dataType)
 		{
-			switch (dataType)
-			{
-				case "boolean":
-				case "dateTime":
-				case "float":
-				case "int":
-				case "long":
-				case "string":
-				case "unsignedByte":
-				case "unsignedByteHex":
-				case "null":
-					return true;
-				default:
-					return false;
-			}
+			return (FindTraits(dataType) != null);
 		}
 
 		/// <summary>
@@ -567,32 +632,10 @@
 		/// </summary>
 		public static object GetDefaultValue(string dataType)
 		{
-			switch (dataType)
-			{
-				case "boolean":
-					return false;
-				case "dateTime":
-					// Matches the smallest SQL Server datetime rather than DateTime.MinValue.
-					return new DateTime(1753, 1, 1, 0, 0, 0);
-				case "float":
-					return 0f;
-				case "int":
-					return 0;
-				case "string":
-					// Returns null for "string" and for any unknown name alike, so callers cannot
-					// tell them apart.
-					return null;
-				case "unsignedByte":
-					return (byte)0;
-				case "unsignedByteHex":
-					return (byte)0;
-				case "long":
-					return 0L;
-				case "null":
-					return DBNull.Value;
-				default:
-					return null;
-			}
+			CTypeTraits traits = FindTraits(dataType);
+			// Returns null for "string" and for any unknown name alike, so callers cannot
+			// tell them apart.
+			return (traits != null) ? traits.DefaultValue : null;
 		}
 
 		public static object NullValue(string dataType)
@@ -632,30 +675,9 @@
 		{
 			if (val != null)
 			{
-				System.Type valType = val.GetType();
+				CTypeTraits traits = FindTraits(dataType);
 				// Exact runtime type match with no widening, so a byte is not a valid "int".
-				switch (dataType)
-				{
-					case "boolean":
-						return valType == typeof(bool);
-					case "dateTime":
-						return valType == typeof(DateTime);
-					case "float":
-						return valType == typeof(float);
-					case "int":
-						return valType == typeof(int);
-					case "long":
-						return valType == typeof(long);
-					case "string":
-						return valType == typeof(string);
-					case "unsignedByte":
-					case "unsignedByteHex":
-						return valType == typeof(byte);
-					case "null":
-						return valType == typeof(DBNull);
-					default:
-						return false;
-				}
+				return (traits != null && val.GetType() == traits.NativeType);
 			}
 			else
 				return CanBeNull(dataType);
@@ -697,30 +719,13 @@
 		/// </summary>
 		public static DATATYPEID GetDataTypeID(string dataType)
 		{
-			switch(dataType)
-			{
-				case "boolean":
-					return DATATYPEID.dt_boolean;
-				case "dateTime":
-					return DATATYPEID.dt_dateTime;
-				case "float":
-					return DATATYPEID.dt_float;
-				case "int":
-					return DATATYPEID.dt_int;
-				case "long":
-					return DATATYPEID.dt_long;
-				case "string":
-					return DATATYPEID.dt_string;
-				case "unsignedByte":
-					return DATATYPEID.dt_unsignedByte;
-				case "null":
-					return DATATYPEID.dt_null;
-
-				default:
-					// Not a defined member, so callers switching on the result fall through to
-					// their default branch.
-					return (DATATYPEID)(-1);
-			}
+			CTypeTraits traits = FindTraits(dataType);
+			if (traits != null)
+				return traits.ID;
+
+			// Unknown names give a value that is not a defined member, so callers switching on
+			// the result fall through to their default branch.
+			return (DATATYPEID)(-1);
 		}
 
 		public static string GetDataTypeFromCLRType(string fullClrTypeName)
@@ -847,45 +852,9 @@
 
 		public static string DataTypeToVariantType(string sDataType)
 		{
-			switch(sDataType)
-			{
-				case "float" :		//Pseudo Variant Type
-				{
-					return "VT_R4";
-				}
-				case "int" :	//Valid OPC Variant Type
-				{
-					return "VT_I4";
-				}
-				case "long" :
-				{
-					return "VT_I8";
-				}
-				case "unsignedByte":		//Pseudo Variant Type
-				{
-					return "VT_UI1";
-				}
-				case "boolean" :	//Valid OPC Variant Type
-				{
-					return "VT_BOOL";
-				}
-				case "dateTime" :	//OPC Variant Type
-				{
-					return "VT_DATE";
-				}
-				case "string" :	//OPC Data Type
-				{
-					return "VT_BSTR";
-				}
-				case "null" :	//OPC Data Type
-				{
-					return "VT_NULL";
-				}
-				default :
-				{
-					return "";
-				}
-			}
+			CTypeTraits traits = FindTraits(sDataType);
+			// Unknown names give an empty string rather than throwing.
+			return (traits != null) ? traits.VariantType : "";
 		}
 
 		/// <summary>
